Most of the shared DTO enumerations take their numbers from their position in the list. Their integer values are probably persisted in action logs and metadata and exchanged between client and server, so inserting a member or reordering members quietly renumbers everything after it. Old records would then read back as the wrong action type, host or unit, and nothing would flag it. Each enumeration should pin its current numbers explicitly, keeping today's values exactly, so that members can be added or regrouped without corrupting stored or transmitted data. The file's header comment should describe the new rule.

The file declares the small enumerations that the DTOs share. A few of them already pin their numbers. ItemType starts at 1 so that an unassigned field is neither File nor Folder. PrinterSetting gives DevMode the value 1. VariableType spells out every value from None = 0 to Binary = 12. The rest take their numbers from declaration order: ActionLogParameter, DatabaseMetadataKey, DataSetMetadataKey, DatabaseHost, DocumentActionLogType, WorkflowType, LabelPreviewSide, MeasurementUnit and GraphicFormat. The header comment states the risk itself: most of them rely on implicit numbering from 0, so inserting a member shifts the values of the members after it.

This matters because none of the enumerations carries serialization attributes. A DTO field of one of these types is therefore probably written as its integer. DocumentActionLogType in particular looks like something that ends up in stored history. DatabaseHost and the metadata keys probably sit in saved records too. Once a value has been written, its number is the contract, not its name. Today that contract holds only as long as nobody touches the order.

A concrete case makes the danger plain. DocumentActionLogType.Purge is 18 today, because it is the nineteenth member counting Unknown as 0. Suppose someone adds a new action type right after Delete, which sits at 9. Undelete moves from 10 to 11, and Purge moves from 18 to 19. A log entry written earlier with 18 would then read back as Decommission's old neighbour, Recommission, which now holds 18. The compiler has no reason to warn, and the mistake only shows up in the data. MeasurementUnit is riskier still: inserting a unit before Dot turns a stored 3 from Dot into the new unit, and a label would then be laid out in the wrong unit.

What I want is the VariableType treatment for every enumeration that lacks it. Each member gets the number it has today, written out. Adding or moving members then leaves existing values alone. A new member simply takes the next free number, and a reviewer sees that number in the declaration.

I consider two other routes and set both aside. The first is to keep implicit numbering and append new members only at the end of each list, as a convention. That already works today, but nothing enforces it, and the header comment shows that the hazard is known and still open. The second is to change how the values are serialized, for example to names, by adding converter attributes. That would change the wire and storage format that servers and saved data may depend on, so it is out of scope. Renumbering from 1, as ItemType does, is also out: it would change every stored value.

So the rule for the new lines is strict. Each explicit value must equal the current implicit value exactly. For ActionLogParameter that means Name = 0 through NotificationEmails = 13, with Workflow = 3, UseParentWorkflow = 9 and AutomaticTransitionTime = 12 along the way. DocumentActionLogType runs from Unknown = 0 to ConvertToMajorRevision = 20. Delete = 9, SetWorkflow = 12 and Purge = 18 fall between them, and I count those positions carefully rather than by eye. DatabaseMetadataKey runs 0 to 3, from SpreadsheetIdentifier to UserEmail. DataSetMetadataKey has only WorksheetName, which becomes WorksheetName = 0. DatabaseHost, WorkflowType, LabelPreviewSide and GraphicFormat each run 0 to 2. MeasurementUnit runs Inch = 0 to Dot = 3.

I keep the existing punctuation style. DatabaseMetadataKey, DatabaseHost and MeasurementUnit end their last member with a trailing comma, and the other enumerations I renumber do not. That keeps the change limited to the numbers.

Keeping 0 where it is today also keeps each type's default value. default(MeasurementUnit) is still Inch, default(WorkflowType) is still NoWorkflow, and default(DocumentActionLogType) is still Unknown. This matters because any DTO field that is never assigned currently reads as those members, and it must keep doing so.

Callers are unaffected. The folder request overrides its ItemType with ItemType.Folder, and the list request exposes a nullable ItemType. ItemType itself does not change. None of the other enumerations change their names or numbers, so any code that compares, switches on or casts these values gets the same results. Casting a stored 18 back to DocumentActionLogType still yields Purge, both before and after the change.

One edge case deserves attention. C# happily accepts two members with the same explicit value. Implicit numbering could never produce that, but explicit numbering can, for example when someone copies a line and forgets to bump the number. A duplicate would make two action types indistinguishable in storage, and Enum.GetName would return only one of them. There is no compile-time guard for this, so a test has to cover it.

The tests should pin two things. First, for every enumeration in the file, the number of distinct values from Enum.GetValues must equal the number of names from Enum.GetNames, so no duplicates can slip in. Second, a table of name-to-number pairs should be asserted for the types that are likely persisted, at least DocumentActionLogType, ActionLogParameter, DatabaseHost and MeasurementUnit. That table is the real guarantee. Checking, say, that Purge is 18, ConvertToMajorRevision is 20, NotificationEmails is 13 and Dot is 3 would have caught the shift in the example above. It also turns any future renumbering into a deliberate decision made in the test rather than an accident.

Finally, the header comment becomes false once the change is in place, because no enumeration relies on implicit numbering any more. I rewrite it to say that every member carries an explicit value, that adding or reordering members leaves existing numbers unchanged, and that new members take the next free number. The remark that none of the enumerations carries serialization attributes is still true, so I keep it. The summaries on ItemType and VariableType stay as they are, since both remain accurate.

@@ -1,8 +1,8 @@
 /*
  * Declares plain enumerations shared by the DTOs for action logs, metadata keys, database hosts,
  * workflows, previews, printer settings, variables, units and graphic formats. None of them
- * carries serialization attributes. Most rely on implicit numbering from 0, so inserting a member
- * shifts the values of the members after it.
+ * carries serialization attributes. Every member carries an explicit value, so adding or reordering
+ * members leaves the numbers of existing members unchanged; a new member takes the next free number.
  */
 using System;
 
@@ -10,72 +10,72 @@
 
 public enum ActionLogParameter
 {
-    Name,
-    Revision,
-    SourceRevision,
-    Workflow,
-    WorkflowStep,
-    WorkflowChanged,
-    DigitalSignature,
-    FromWorkflowStep,
-    ToWorkflowStep,
-    UseParentWorkflow,
-    AutomaticFromStep,
-    AutomaticToStep,
-    AutomaticTransitionTime,
-    NotificationEmails
+    Name = 0,
+    Revision = 1,
+    SourceRevision = 2,
+    Workflow = 3,
+    WorkflowStep = 4,
+    WorkflowChanged = 5,
+    DigitalSignature = 6,
+    FromWorkflowStep = 7,
+    ToWorkflowStep = 8,
+    UseParentWorkflow = 9,
+    AutomaticFromStep = 10,
+    AutomaticToStep = 11,
+    AutomaticTransitionTime = 12,
+    NotificationEmails = 13
 }
 
 public enum DatabaseMetadataKey
 {
-    SpreadsheetIdentifier,
-    SpreadsheetFileName,
-    UserIdentifier,
-    UserEmail,
+    SpreadsheetIdentifier = 0,
+    SpreadsheetFileName = 1,
+    UserIdentifier = 2,
+    UserEmail = 3,
 }
 
 public enum DataSetMetadataKey
 {
-    WorksheetName
+    WorksheetName = 0
 }
 
 public enum DatabaseHost
 {
-    DocumentStorage,
-    GoogleDrive,
-    MicrosoftOneDrive,
+    DocumentStorage = 0,
+    GoogleDrive = 1,
+    MicrosoftOneDrive = 2,
 }
 
 public enum DocumentActionLogType
 {
-    Unknown,
-    Checkin,
-    Checkout,
-    DiscardCheckout,
-    Create,
-    NewVersionViaUpload,
-    Upload,
-    Move,
-    Rename,
-    Delete,
-    Undelete,
-    Revert,
-    SetWorkflow,
-    RemoveWorkflow,
-    SetWorkflowStep,
-    ResetWorkflowStep,
-    Decommission,
-    Recommission,
-    Purge,
-    PermissionsChange,
-    ConvertToMajorRevision
+    Unknown = 0,
+    Checkin = 1,
+    Checkout = 2,
+    DiscardCheckout = 3,
+    Create = 4,
+    NewVersionViaUpload = 5,
+    Upload = 6,
+    Move = 7,
+    Rename = 8,
+    Delete = 9,
+    Undelete = 10,
+    Revert = 11,
+    SetWorkflow = 12,
+    RemoveWorkflow = 13,
+    SetWorkflowStep = 14,
+    ResetWorkflowStep = 15,
+    Decommission = 16,
+    Recommission = 17,
+    Purge = 18,
+    PermissionsChange = 19,
+    ConvertToMajorRevision = 20
 }
 
 public enum WorkflowType
 {
-    NoWorkflow,
-    FromParent,
-    Set
+    NoWorkflow = 0,
+    FromParent = 1,
+    Set = 2
 }
 
 /// <summary>
@@ -89,9 +89,9 @@
 
 public enum LabelPreviewSide
 {
-    FrontSide,
-    BackSide,
-    BothSides
+    FrontSide = 0,
+    BackSide = 1,
+    BothSides = 2
 }
 
 public enum PrinterSetting
@@ -121,15 +121,15 @@
 
 public enum MeasurementUnit
 {
-    Inch,
-    Millimeter,
-    Centimeter,
-    Dot,
+    Inch = 0,
+    Millimeter = 1,
+    Centimeter = 2,
+    Dot = 3,
 }
 
 public enum GraphicFormat
 {
-    Jpeg,
-    Png,
-    Bitmap
+    Jpeg = 0,
+    Png = 1,
+    Bitmap = 2
 }
